Once a menu button starts a panel slide, the title menu ignores every other request until the slide has finished. A player who taps Ranking and then quickly changes their mind to Help ends up on Ranking and has to wait for the whole swap before pressing again. Requests made during a slide should be honoured. While the old panel is still leaving, the new choice should simply become the destination. Once the destination panel is already arriving, the newest choice should follow as soon as it settles. Lights and the help/credit camera overlay must keep matching where the menu ends up.

Today `changeState` only acts when `mState` is not `MOVE`. It records `mChangePreState` and `mChangeNextState`, switches to `MOVE`, toggles the camera's first child for HELP and CREDIT, and lights the matching button. Any call that arrives while `mState` is `MOVE` falls through the outer `if` and is lost. The comment above it says as much: a second button press mid-slide does nothing. The menu therefore feels locked for two `animTime` spans after every press, because the MOVE restarts the timer between the leaving half and the arriving half.

A concrete case shows the cost. With `animTime` at 0.25, as the example scene sets it, a MOVE lasts about 0.5 seconds. Suppose the player is on INIT, presses RANKING, and 0.1 seconds later presses HELP. The current code drops the HELP request and settles on RANKING at about 0.5 seconds. Only then can HELP be pressed again, which costs another 0.5 seconds and a pointless Ranking panel on screen.

A MOVE has two halves, and they call for different handling. During the first half, while `mIsUp` is true, only the leaving panel `objs[(int)mChangePreState]` moves. The target panel is untouched until the timer restarts. Replacing `mChangeNextState` at that point is therefore safe and invisible: the arriving half simply brings in a different panel. During the second half the target panel is already sliding from `hideY` toward `dispY`. Swapping targets then would leave one panel stopped partway and make another jump to a point partway along its path from `hideY`. In that phase I keep the request instead, with the latest one winning, and start a fresh MOVE from the settled state once the arrival completes.

I considered reversing the slide mid-flight, which would animate the arriving panel back up. Doing that needs a way to start the timer part way, and the only timer operations this class already relies on are `Reset`, `Update` and `timeRate`. Redirecting in the first half and queuing in the second uses exactly what exists and keeps every panel moving along the same dispY/hideY paths as now.

The side effects in `changeState` have to follow the target whenever it changes, not only when a MOVE starts. I move the camera-child toggle and the button-light switch into two private helpers, `applyCameraChild(from, to)` and `applyButtonLight(next)`. A normal start calls them with the pre and next states, as before. A redirect calls the camera helper with the old target as `from`.

I checked the camera logic for redirects case by case. From INIT, a target of HELP turns the child on; redirecting to RANKING then sees HELP as `from` and turns it off. From HELP, a target of RANKING has already turned it off; redirecting to OPTION touches nothing, and redirecting back to HELP turns it on again. The light helper resets every button with `SetBaseMaterialAll` and lights only the new target's button, so stale lights cannot survive a redirect.

INIT's panel is the one that gets switched active and inactive, so it needs care. The preparation in `Update` activates it when INIT is the target. A redirect away from INIT must deactivate it, except when INIT is also the leaving panel. A redirect to INIT activates it, which does no harm if it is already on.

Redirecting also allows a MOVE to return to its own start, for example INIT to RANKING and then back to INIT during the first half. In that case the arrival branch would currently switch off INIT's panel because `mChangePreState == STATE.INIT`, even though that panel has just slid back into place. I guard that branch so it only deactivates when the target differs from INIT.

One timing detail matters. `mIsUp` is only set to true in the MOVE preparation, which runs on the first `Update` after `changeState`. Until then it still holds `false` from the end of the previous slide. A second request in that same frame would then be misread as second-half and queued, although the target panel has not moved at all. So `changeState` sets `mIsUp = true` itself when it starts a MOVE. The preparation sets it again, which is harmless.

Chaining a queued request needs its own handling. In the arrival branch I set `mState` to the target as now. If a request is waiting and differs from that state, I call `changeState` with it, which starts a normal MOVE from the settled state. Because `mState` becomes `MOVE` again in the same frame, while `mPreState` still holds `MOVE` from the slide that just ended, the change check at the top of `Update` would not fire. The timer would then never be reset for the new slide. I therefore set `mPreState` to the settled state right after the chained call. The next frame sees a change, raises `mIsChangeState`, and the preparation resets the timer and activates INIT's panel if INIT is the new target.

A consequence is that when a chained MOVE passes through INIT, the INIT entry sound does not play, because the INIT case never runs for that state. The comment about `mPreState` and that sound needs to say so.

Repeated presses need a rule too. The button script toggles back to INIT only when `getState()` equals its own `nextState`. During a slide `getState()` returns `MOVE`, so pressing the target's button again mid-slide calls `changeState` with the current target. In the first half I treat that as a no-op. In the second half it clears any waiting request, so the player can cancel a queued choice by pressing where the menu is already heading. Since `getState()` reports only `MOVE`, I also add a public `getTargetState` that reports where the menu will settle: the waiting request if there is one, otherwise the current target, or the state itself outside a MOVE. Nothing existing has to use it.

Under the new lines, the earlier example plays out differently. INIT, then RANKING, then HELP at 0.1 seconds: the HELP press lands in the first half, so the target becomes HELP, the camera child turns on, and only the HELP button is lit. The menu settles on HELP at about 0.5 seconds. If the HELP press comes at 0.35 seconds instead, the RANKING panel is already arriving. The request waits, RANKING settles at about 0.5 seconds, and a RANKING to HELP MOVE starts on the following frame.

Existing behaviour outside a MOVE is unchanged: a single `changeState` call still leads to the same state, lights and camera child as before, and `getState()` still reports `MOVE` right after the call. The header comment, the `mIsUp` note and the INIT panel note all describe the old rule and must be brought in line. Tests should pin down a few cases. Two calls before any `Update` must end on the second state. A call in the second half must settle on the first target and then the second. A repeat of the current target must neither queue anything nor start a second MOVE. A MOVE redirected back to INIT must leave INIT's panel active.

@@ -1,9 +1,12 @@
 /*
  * Runs the title menu as panels that swap by sliding. changeState records the current and target
  * state and enters MOVE. Update then slides the current panel from dispY to hideY, then the target
- * panel from hideY to dispY, and settles on the target. objs, dispY and hideY are indexed by the
- * STATE's numeric value. It also lights the matching menu button, toggles the camera's first child
- * for help and credit, and plays the title voice once, timed against an incoming Fade.
+ * panel from hideY to dispY, and settles on the target. A request made while the current panel is
+ * still leaving replaces the target at once; one made while the target is arriving is kept, the
+ * latest one winning, and starts a new MOVE when the slide settles. objs, dispY and hideY are
+ * indexed by the STATE's numeric value. It also lights the matching menu button, toggles the
+ * camera's first child for help and credit, and plays the title voice once, timed against an
+ * incoming Fade.
  */
 using UnityEngine;
 
@@ -71,9 +74,17 @@
 
         /// <summary>
         /// True during the first half of a MOVE, while the current panel leaves, and false during
-        /// the second half, while the target panel arrives.
+        /// the second half, while the target panel arrives. changeState sets it as soon as a MOVE
+        /// is requested, so a request before the first Update still counts as the first half.
         /// </summary>
         private bool mIsUp;
+
+        /// <summary>
+        /// A request made while the target panel is already arriving. It is kept until the MOVE
+        /// settles and then starts the next MOVE; a later request replaces it.
+        /// </summary>
+        private STATE mPendingState;
+        private bool mHasPendingState = false;
 
         /// <summary>
         /// 初期化
@@ -113,7 +124,8 @@
             if (mPreState != mState)
             {
                 // mPreState starts equal to INIT, so the INIT entry sound does not play on the
-                // first frame, only when a MOVE returns to INIT.
+                // first frame, only when a MOVE returns to INIT and no waiting request moves on
+                // from it at once.
                 mPreState = mState;
                 mIsChangeState = true;
             }
@@ -143,8 +155,9 @@
                 {
                     mTimer.Reset();	// タイマーのリセット
                     mIsUp = true;	// 上に行くモードに
-                    // INIT's panel is the only one switched active here and switched off at the
-                    // end; the other panels are only moved.
+                    // INIT's panel is the only one switched on and off: on when it becomes the
+                    // target, here or on a redirect, and off when a MOVE leaves it for another
+                    // state; the other panels are only moved.
                     if (mChangeNextState == STATE.INIT)
                     {
                         objs[(int)mChangeNextState].SetActive(true);
@@ -187,12 +200,27 @@
                     else
                     {
                         // 上げてたオブジェをもとの位置に戻して非表示
-                        if (mChangePreState == STATE.INIT)
+                        // A MOVE redirected back to INIT ends on INIT's own panel, which stays on.
+                        if (mChangePreState == STATE.INIT && mChangeNextState != STATE.INIT)
                         {
                             objs[(int)mChangePreState].SetActive(false);
                         }
                         // 降ろしやがった位置で固定
                         mState = mChangeNextState;
+
+                        // A request kept during the arrival starts the next MOVE right away from
+                        // the panel that just settled.
+                        if (mHasPendingState)
+                        {
+                            mHasPendingState = false;
+                            if (mPendingState != mState)
+                            {
+                                changeState(mPendingState);
+                                // The next frame then sees the settled state change to MOVE and
+                                // prepares the new slide.
+                                mPreState = mChangePreState;
+                            }
+                        }
                     }
                 }
             } break;
@@ -203,47 +231,92 @@
 
         public void changeState(STATE state)
         {
-            // Requests made during a running MOVE are dropped, so a second button press mid-slide
-            // does nothing.
             if (mState != STATE.MOVE)
             {
                 mChangePreState = mState;
                 mChangeNextState = state;
                 mState = STATE.MOVE;
-
-                if (mChangeNextState == STATE.HELP || mChangeNextState == STATE.CREDIT)
-                {
-                    // The camera's first child is switched on when entering HELP or CREDIT, and
-                    // off only when leaving one of them for a state that is neither, so HELP to
-                    // CREDIT keeps it on.
-                    Camera.main.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else if (mChangePreState == STATE.HELP || mChangePreState == STATE.CREDIT)
-                {
-                    Camera.main.transform.GetChild(0).gameObject.SetActive(false);
-                }
-
-                // ライトマテリアルのオブジェ全部通常マテリアルにする
-                SUB_ButtonLightManager.Instance.SetBaseMaterialAll();
-
-                // ボタンを押すことで常時光る設定
-                switch (mChangeNextState)
-                {
-                // INIT and CREDIT have no case, so every light stays on the base material for
-                // them.
-                case STATE.RANKING:
-                {
-                    SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.RANKING);
-                } break;
-                case STATE.OPTION:
-                {
-                    SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.OPTION);
-                } break;
-                case STATE.HELP:
-                {
-                    SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.HELP);
-                } break;
-                }
+                // The leaving half starts with the request, even before Update prepares it.
+                mIsUp = true;
+                mHasPendingState = false;
+
+                applyCameraChild(mChangePreState, mChangeNextState);
+                applyButtonLight(mChangeNextState);
+            }
+            else if (mIsUp)
+            {
+                // The target panel has not moved yet, so the request simply replaces it.
+                STATE oldNext = mChangeNextState;
+                if (state == oldNext)
+                {
+                    return;
+                }
+
+                if (oldNext == STATE.INIT && mChangePreState != STATE.INIT)
+                {
+                    objs[(int)STATE.INIT].SetActive(false);
+                }
+                if (state == STATE.INIT)
+                {
+                    objs[(int)STATE.INIT].SetActive(true);
+                }
+                mChangeNextState = state;
+
+                applyCameraChild(oldNext, mChangeNextState);
+                applyButtonLight(mChangeNextState);
+            }
+            else
+            {
+                // The target panel is already arriving, so the request waits for it to settle.
+                // Asking for the arriving state again drops a waiting request.
+                mHasPendingState = (state != mChangeNextState);
+                mPendingState = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera's first child when the target changes from one state to another.
+        /// </summary>
+        private void applyCameraChild(STATE from, STATE to)
+        {
+            if (to == STATE.HELP || to == STATE.CREDIT)
+            {
+                // The camera's first child is switched on when heading for HELP or CREDIT, and
+                // off only when turning from one of them to a state that is neither, so HELP to
+                // CREDIT keeps it on.
+                Camera.main.transform.GetChild(0).gameObject.SetActive(true);
+            }
+            else if (from == STATE.HELP || from == STATE.CREDIT)
+            {
+                Camera.main.transform.GetChild(0).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights only the button of the given target state.
+        /// </summary>
+        private void applyButtonLight(STATE next)
+        {
+            // ライトマテリアルのオブジェ全部通常マテリアルにする
+            SUB_ButtonLightManager.Instance.SetBaseMaterialAll();
+
+            // ボタンを押すことで常時光る設定
+            switch (next)
+            {
+            // INIT and CREDIT have no case, so every light stays on the base material for
+            // them.
+            case STATE.RANKING:
+            {
+                SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.RANKING);
+            } break;
+            case STATE.OPTION:
+            {
+                SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.OPTION);
+            } break;
+            case STATE.HELP:
+            {
+                SUB_ButtonLightManager.Instance.SetLightMaterial(SUB_ButtonLight.BUTTON_TYPE.HELP);
+            } break;
             }
         }
 
@@ -256,5 +329,18 @@
         {
             return mState;
         }
+
+        /// <summary>
+        /// Returns where the menu will settle: the state itself outside MOVE, otherwise a waiting
+        /// request or the current target.
+        /// </summary>
+        public STATE getTargetState()
+        {
+            if (mState != STATE.MOVE)
+            {
+                return mState;
+            }
+            return mHasPendingState ? mPendingState : mChangeNextState;
+        }
     }
 }
